The update check that starts when the panels are built is fragile. If the request fails once, for example on a flaky network at launch, the failure is only logged and the user never hears about a new version during that session. The check is also not tied to the panel set that started it. When the panels are cleared or rebuilt while a check is still pending, the old result still fires. It can then open an extra update dialog next to the one from the new check. Failed checks should be retried a few times, and clearing or rebuilding the panels should cancel any check still in progress.

Today MainUIManager registers every panel, shows the atlas list full screen, and then fires checkArAppUpdate. The reply is handled by a continuation on the current synchronization context. That continuation does nothing but add a one-shot FairyGUI timer of 2 seconds. The timer's handler empties the three PlatformUtils update fields. On success it logs the server version, and if shouldUpdate is true it fills the fields and shows a new Panel_UpdateTips. On failure it logs the base exception message, and the comment there says plainly that no retry follows.

I see two gaps. First, one failed request means no update prompt for the rest of the session, because nothing ever calls checkArAppUpdate again. Second, the check is fire and forget. MainUIManager can run more than once, since it calls ClearDict when the dictionary is not empty. ClearDict disposes the panels but knows nothing about the check. A reply that arrives after a rebuild, or a 2-second timer already queued, still runs and may show its own Panel_UpdateTips. A second check started by the rebuild can then show another one. The handler also writes the static fields from a stale reply.

The fix I have in mind has three parts. I move the check into its own private method that takes a generation number and an attempt number. I keep a counter that increases whenever pending work must be abandoned. I also keep a reference to the TimerCallback currently queued on Timers.inst, so it can be removed. CancelUpdateCheck increments the counter and removes that callback if there is one. ClearDict calls it before disposing the panels, and MainUIManager calls it just before starting a fresh check at attempt 1. Calling it in both places is harmless, because it only bumps a number and removes a callback that is probably already gone.

An in-flight task cannot be cancelled through anything this class already uses, so staleness is handled by comparison instead. When the task continuation runs, it compares its captured generation with the current one and returns early if they differ. That drops the reply before any timer is queued. A timer that is already queued is taken out with Timers.inst.Remove, so its handler never runs. Between those two guards, every stage of an old check is covered: the request in flight, the 2-second wait, and the retry delay.

For retries, the failure branch keeps logging the base exception message exactly as now. If the attempt is below MaxUpdateCheckAttempts, set to 3, it schedules another check after UpdateCheckRetryDelay, set to 5 seconds. The retry is itself a tracked TimerCallback, so a rebuild during the delay cancels it. When it fires, it starts CheckForUpdate with the same generation and attempt plus one. Each queued callback clears the tracked reference when it runs, but only if the reference still points to that same callback. This way a callback that has already fired is never the one passed to Remove later. The lambdas capture distinct closures, so delegate equality tells them apart.

I considered a simpler idea: keep the original inline lambda and just guard the dialog with a flag saying it was already shown. That would hide the duplicate dialog, but stale replies would still overwrite the static fields, and it does nothing for the missing retry. I also considered retrying inside the continuation right away without a delay. That would hammer the endpoint when the device is offline, so a fixed delay with a small cap is the better fit.

Behaviour that callers rely on stays the same. UIPanelDict stays public with the same keys. MainUIManager still shows ListAtlasPanel and sets its size, and it still attaches the size relation on LoginPanel. The handler still empties the fields first, still reads x.Result only when x.Exception is null, and still opens Panel_UpdateTips only when shouldUpdate is true. The 2-second delay before handling stays. The only change callers can see is that ClearDict now also cancels the pending check. That matches what a caller clearing the panels would expect.

Consider a device that is offline at launch. Under the present lines, the request faults, and 2 seconds after the fault the fields are set to empty strings. One message is logged and that is the end of it. Under the new lines, attempt 1 faults the same way. Its handler empties the fields, logs and queues a 5-second retry. Attempt 2 runs, and if the network is back and shouldUpdate is true, the fields get the new version, link and cleaned text, and one dialog opens. If all three attempts fail, the fields stay empty and three messages are logged, with no dialog.

A second example is a rebuild while the first check is still in flight. Under the present lines, both replies reach their handlers, and with shouldUpdate true each creates and shows its own Panel_UpdateTips, giving two dialogs. Under the new lines, the rebuild's ClearDict and the following CancelUpdateCheck bump the generation twice. The first reply sees a mismatched generation and returns, and only the new check can show the dialog.

The comments need updating to match. The header gains a sentence about retries and cancellation. The note after the fields are emptied should say that a failed attempt leaves them empty until a later attempt fills them. The failure comment should describe the retry cap instead of saying no retry follows. A test, if this can be driven with a faked provider, should cover three cases. A fault followed by a success opens exactly one dialog. Three faults stop after the third attempt. Calling ClearDict between the request and its reply leaves the PlatformUtils fields untouched by the stale reply.

@@ -3,7 +3,8 @@
  * through it. MainUIManager rebuilds the whole set, disposing any earlier panels first. It then
  * opens the atlas list full screen and starts an update check. The check's result is handled two
  * seconds after the reply on FairyGUI's timer, fills static update fields and may open the update
- * dialog.
+ * dialog. A failed check is retried a few times after a short delay; clearing or rebuilding the
+ * panels cancels any pending check, so a result that belongs to an earlier set is dropped.
  */
 using FairyGUI;
 using System;
@@ -18,6 +19,14 @@
     /// Public so panels can look up other panels, such as LoginPanel, by type.
     /// </summary>
     public Dictionary<UIPanelType, BasePanel> UIPanelDict;
+    //检查更新失败时最多尝试的次数（含第一次）
+    private const int MaxUpdateCheckAttempts = 3;
+    //失败后再次检查前等待的秒数
+    private const float UpdateCheckRetryDelay = 5f;
+    //每次取消检查时递增，旧的检查结果据此丢弃
+    private int updateCheckGeneration;
+    //当前挂在Timers上的检查回调，用于取消
+    private TimerCallback pendingUpdateCallback;
     //panel的type--》panel
     public UIManager()
     {
@@ -28,6 +37,8 @@
     //清理字典
     public void ClearDict()
     {
+        //取消尚未完成的更新检查
+        CancelUpdateCheck();
         foreach (var item in UIPanelDict)
         {
             item.Value.Dispose();//销毁映射的panel
@@ -65,32 +76,86 @@
         UIPanelDict[UIPanelType.LoginPanel].AddRelation(GRoot.inst, RelationType.Size);
 
         //检查更新
-        ArApiProvider.Instance.App.checkArAppUpdate().ContinueWith(x => Timers.inst.Add(2f, 1, param1 =>
+        CancelUpdateCheck();
+        CheckForUpdate(updateCheckGeneration, 1);
+    }
+
+    //检查更新，attempt为第几次尝试（从1开始）
+    private void CheckForUpdate(int generation, int attempt)
+    {
+        ArApiProvider.Instance.App.checkArAppUpdate().ContinueWith(x =>
         {
-            //初始化为空
-            PlatformUtils.IsNewVersion = PlatformUtils.IsUpdateUrl = PlatformUtils.IsUpdateText = string.Empty;
-            // Because the fields were just emptied, a failed check, or one that needs no update,
-            // leaves them empty for anything that reads them later.
-            if (x.Exception == null)
+            //面板已重建或清理，丢弃过期的结果
+            if (generation != updateCheckGeneration)
             {
-                DYQDebug.Log("服务器上的版号：" + x.Result.newVersion);
-                //如果为true
-                if (x.Result.shouldUpdate == true)
+                return;
+            }
+            TimerCallback callback = null;
+            callback = param1 =>
+            {
+                if (pendingUpdateCallback == callback)
                 {
-                    //获取到对应的值
-                    PlatformUtils.IsNewVersion = x.Result.newVersion;
-                    PlatformUtils.IsUpdateUrl = x.Result.newUpdateLink;
-                    PlatformUtils.IsUpdateText = PlatformUtils.RemoveSpecialCharacter(x.Result.newUpdateText);
-                    Panel_UpdateTips panel_UpdateTips = new Panel_UpdateTips();
-                    //弹出窗口显示
-                    panel_UpdateTips.Show();
+                    pendingUpdateCallback = null;
                 }
+                //初始化为空
+                PlatformUtils.IsNewVersion = PlatformUtils.IsUpdateUrl = PlatformUtils.IsUpdateText = string.Empty;
+                // Because the fields were just emptied, a failed attempt, or one that needs no update,
+                // leaves them empty for anything that reads them later, until a later attempt fills them.
+                if (x.Exception == null)
+                {
+                    DYQDebug.Log("服务器上的版号：" + x.Result.newVersion);
+                    //如果为true
+                    if (x.Result.shouldUpdate == true)
+                    {
+                        //获取到对应的值
+                        PlatformUtils.IsNewVersion = x.Result.newVersion;
+                        PlatformUtils.IsUpdateUrl = x.Result.newUpdateLink;
+                        PlatformUtils.IsUpdateText = PlatformUtils.RemoveSpecialCharacter(x.Result.newUpdateText);
+                        Panel_UpdateTips panel_UpdateTips = new Panel_UpdateTips();
+                        //弹出窗口显示
+                        panel_UpdateTips.Show();
+                    }
+                }
+                else
+                {
+                    // Failures are logged and retried after a delay until MaxUpdateCheckAttempts
+                    // is reached; no dialog follows a failure.
+                    DYQDebug.Log(x.Exception.GetBaseException().Message);
+                    if (attempt < MaxUpdateCheckAttempts)
+                    {
+                        ScheduleUpdateRetry(generation, attempt + 1);
+                    }
+                }
+            };
+            pendingUpdateCallback = callback;
+            Timers.inst.Add(2f, 1, callback);
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    //延迟后重新检查更新
+    private void ScheduleUpdateRetry(int generation, int attempt)
+    {
+        TimerCallback retry = null;
+        retry = param =>
+        {
+            if (pendingUpdateCallback == retry)
+            {
+                pendingUpdateCallback = null;
             }
-            else
-            {
-                // Failures are only logged; no dialog or retry follows.
-                DYQDebug.Log(x.Exception.GetBaseException().Message);
-            }
-        }), TaskScheduler.FromCurrentSynchronizationContext());
+            CheckForUpdate(generation, attempt);
+        };
+        pendingUpdateCallback = retry;
+        Timers.inst.Add(UpdateCheckRetryDelay, 1, retry);
+    }
+
+    //取消尚未完成的更新检查，并让已发出的检查结果失效
+    private void CancelUpdateCheck()
+    {
+        updateCheckGeneration++;
+        if (pendingUpdateCallback != null)
+        {
+            Timers.inst.Remove(pendingUpdateCallback);
+            pendingUpdateCallback = null;
+        }
     }
 }
